The pass/fail result returned when a calibration datapoint is recorded always treats the limits as exclusive. A datum sitting exactly on the upper or lower limit is reported as a failure. Some measurements are specified with inclusive limits, and today a module has no way to say so. It would have to repeat the comparison itself.

Modules should be able to choose inclusive limits, either for every datapoint they record or for a single call. Existing modules and calls must keep today's strict behaviour unless they opt in.

Today `UpdateDatapoint` opens a TestPoint record and writes each field, the datum and a Limit record with UL and LL. It publishes twice and then returns `((datum > lowerLimit) & (datum < upperLimit))`. The comment above that return states the consequence: with LL 0 and UL 10, a datum of exactly 0 or 10 returns false. Nothing in the method's parameters or in the module changes that, so the strict comparison is hard-wired for every measurement that derives from this base class.

That matters because the boolean is the only verdict the method hands back. A module whose specification says "within ±0.5 dB inclusive" either gets a false failure on a boundary reading or has to ignore the return value and compare again itself. The second option duplicates the limit logic in each subclass. The published UL and LL values would then no longer match the rule that produced the verdict.

I want two levels of control. A module-wide setting fits modules whose every datapoint follows the same rule. They can set it once, for example in `UserAssemble` or `UserSetup`, and leave their existing calls alone. A per-call choice covers modules that mix strict and inclusive points. So I plan a private `mInclusiveLimits` field that defaults to false, next to `rebootFlag`. A protected `InclusiveLimits` property exposes it, next to the protected accessor `ConfigurationService`. The existing seven-argument `UpdateDatapoint` becomes a thin forwarder to a new eight-argument overload and passes `mInclusiveLimits`. The overload holds the real body and takes a trailing `bool inclusiveLimits`.

I considered a public field like `rebootFlag` instead of a property. But a protected property keeps the setting inside the module hierarchy and does not widen what outside code can poke at. I also considered adding an optional parameter with a default value to the existing method. I keep the original signature byte-for-byte and add an overload instead. Callers built against the seven-parameter method keep binding to it, and overload resolution for a seven-argument call picks it unambiguously.

The body of the overload is the old body unchanged. Field writing, the "NA" string handling, the datum record, the limit units taken from the last entry of `units` and the two `Publish` calls all stay as they are. Only the final comparison branches. When `inclusiveLimits` is true it returns `((datum >= lowerLimit) & (datum <= upperLimit))`. Otherwise it falls through to the existing strict expression. I keep the non-short-circuit `&` to match the file's style, and it makes no difference with plain doubles. The comment above the return currently says the bounds are strict. I rewrite it to say that strict is the default and that inclusive limits make both boundary readings pass. The doc comment on the new overload documents the extra parameter and what the return value means.

For an example, take LL 0, UL 10. With datum 10 the present code returns false, because 10 < 10 is false. The new code returns false through the seven-argument call when `InclusiveLimits` is untouched, and true when the module sets it or passes true directly. With datum 5 both paths return true. With datum 10.0001 both return false. A NaN datum fails either way, since every comparison with NaN is false. If a caller swaps the limits, say LL 10 and UL 0, then nothing passes under strict limits. Under inclusive limits nothing passes either, because no value is both ≥ 10 and ≤ 0. The behaviour stays consistent there, and I am not trying to repair reversed limits here.

Nothing else has to move. The recorded data is identical in both modes, so no stored format or results schema changes. The cal array overrides, `DisplayMessage` and the lifecycle methods are untouched. Subclasses that override `UserAssemble` or `UserSetup` can set the property there without calling anything new. Existing subclasses that never mention it keep the strict verdict.

A test should pin down the boundary cases in both modes. With LL 0 and UL 10, datum 0 and datum 10 should return false through the original signature and true with `inclusiveLimits` set. Setting the module property should change the result of the seven-argument call. An explicit false on the overload should still give strict behaviour after the property is set to true. A mid-range and an out-of-range datum should give the same answer in both modes.

@@ -64,6 +64,11 @@
         public bool rebootFlag = false;
 
         /// <summary>
+        /// When true, UpdateDatapoint treats a datum equal to either limit as passing
+        /// </summary>
+        private bool mInclusiveLimits = false;
+
+        /// <summary>
         /// Constructor that takes as IContainer as a parameter
         /// </summary>
         /// <param name="container">IContainer to host the module</param>
@@ -142,6 +147,22 @@
                     mConfigurationService = (IConfigurationService)GetService(typeof(IConfigurationService));
 
                 return mConfigurationService;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pass/fail result of UpdateDatapoint includes the limits themselves.
+        /// Defaults to false, where a datum equal to either limit fails.
+        /// </summary>
+        protected bool InclusiveLimits
+        {
+            get
+            {
+                return mInclusiveLimits;
+            }
+            set
+            {
+                mInclusiveLimits = value;
             }
         }
 
@@ -216,6 +237,25 @@
         protected bool UpdateDatapoint(List<string> fieldNames, List<string> values, List<string> units,
                                        double datum, double upperLimit, double lowerLimit, string datumUnits)
         {
+            return UpdateDatapoint(fieldNames, values, units, datum, upperLimit, lowerLimit, datumUnits, mInclusiveLimits);
+        }
+
+        /// <summary>
+        /// Update Datapoint results, choosing whether the limits themselves count as passing
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        /// <param name="values"></param>
+        /// <param name="units"></param>
+        /// <param name="datum"></param>
+        /// <param name="upperLimit"></param>
+        /// <param name="lowerLimit"></param>
+        /// <param name="datumUnits"></param>
+        /// <param name="inclusiveLimits">true to pass a datum equal to either limit</param>
+        /// <returns>true if the datum lies within the limits</returns>
+        protected bool UpdateDatapoint(List<string> fieldNames, List<string> values, List<string> units,
+                                       double datum, double upperLimit, double lowerLimit, string datumUnits,
+                                       bool inclusiveLimits)
+        {
             //define this datapoint
             ResultsService.Open(this, "TestPoint", "TestPoint", null);
 
@@ -252,8 +292,11 @@
             //close out the datapoint
             ResultsService.Publish(this);
 
-            // The bounds are strict: with LL 0 and UL 10, a datum of exactly 0 or 10 returns
-            // false.
+            // By default the bounds are strict: with LL 0 and UL 10, a datum of exactly 0 or 10
+            // returns false. With inclusiveLimits set, both of those return true.
+            if (inclusiveLimits)
+                return ((datum >= lowerLimit) & (datum <= upperLimit));
+
             return ((datum > lowerLimit) & (datum < upperLimit));
         }
 
